A row for an online-room user carries up to four customer phone numbers: the customer's phone and mobile, the father's phone and the mother's mobile. Whoever wants to reach the family must check each one for blanks and repeats themselves. A row should be able to give its usable numbers as one clean list, in a fixed order, so nobody is contacted twice. Existing members stay unchanged.

The row holds Customer_Phone, Customer_Mobile, Customer_FatherPhone and Customer_MotherMobile as four independent strings with plain getters and setters. Any of them can be null, since the constructor is empty and assigns nothing, and nothing stops two of them from holding the same text. Families often share a number, so a repeat is probably ordinary data. Code that wants to contact a student's family therefore has to know all four names, skip the empty ones and drop the repeats, and each place that does so can get it slightly wrong.

The row already has everything needed, so I put the collecting here, in a method called GetCustomerContactNumbers. A read-only property would look closer to the rest of the class, but it could be picked up by a serializer as a further output field, or be taken for a column by mapping code. Whether that happens in this program still has to be checked; a method sidesteps the question, and the four properties stay exactly as they are. Cleaning values in the setters is the other option, but then a caller would read back something different from what was assigned.

The order follows the declarations: phone, mobile, father, mother. Null, empty and whitespace-only values are left out, and the rest are trimmed before comparison, so a stray trailing space does not turn one number into two. I compare as plain text and do not normalise prefixes or separators, because nothing here says which format the numbers use; "0912" and "+98912" would both stay. When no number is usable the result is an empty list, not null, so a caller can loop over it directly. Each call builds a new list, so altering the result does not touch the row, and later changes to the properties show up on the next call.

Take a row with Customer_Phone null, Customer_Mobile "0912000001", Customer_FatherPhone "0912000001 " with a trailing space, and Customer_MotherMobile "0912000002". Today a caller reads those four values as they stand, including the null and the near-duplicate. With the method the same row gives "0912000001" and "0912000002", in that order, while the properties still return their raw text. A freshly constructed row has four nulls and gives a list with no entries.

The comment at the top says the object has no behaviour, which stops being true, so it has to mention the new method. List also needs System.Collections.Generic, as only System is imported. A test should pin down the order with four distinct numbers, the dropping of null and whitespace-only values, the merging of two numbers that differ only in surrounding spaces, the empty list for a new row, and that the source properties are unaltered after the call.

@@ -1,12 +1,14 @@
 /*
  * Joins an online-room user account, that user's membership in an online class and the class's
- * settings, plus a student code and customer phone numbers, in one flat object with no behaviour.
+ * settings, plus a student code and customer phone numbers, in one flat object. Its only behaviour
+ * is GetCustomerContactNumbers, which gathers the usable phone numbers into one list.
  * OnlineClassUser_SkyUser_Ref and OnlineClassUser_OnlineClass_Ref are separate members from
  * SkyUser_ID and OnlineClass_ID, so nothing here keeps them equal. Limits and usage totals are
  * int? and read null when absent, while status, gender, max users and access are non-nullable ints
  * that read 0 when unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solmedex.Model.Views
 {
@@ -73,5 +75,35 @@
         public SkyClassRoomUsers()
         {
         }
+
+        /// <summary>
+        /// The customer's phone numbers in declaration order, trimmed, without blanks or repeats.
+        /// Numbers are compared as text, so two spellings of one number both stay. The list is
+        /// new on each call and empty when no number is usable.
+        /// </summary>
+        public List<string> GetCustomerContactNumbers()
+        {
+            string[] candidates =
+            {
+                Customer_Phone,
+                Customer_Mobile,
+                Customer_FatherPhone,
+                Customer_MotherMobile
+            };
+            List<string> numbers = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+                string number = candidate.Trim();
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
     }
 }
